Pressing Enter in the login dialog does nothing. Users have to reach for the mouse to sign in or to submit the registration form. Enter should trigger the action of whichever panel is showing. Switching panels should also put the cursor in the first field of the new panel.

The form has two panels that swap visibility. The login panel holds butLogin, and the registration panel holds butRRegister. InitInternal makes pLogin the starting view. butRegister_Click and button2_Click only flip the Visible flags. Nothing ever sets the form's AcceptButton, so Enter in tbPassword or tbRPWD is swallowed and nothing happens. Switching panels also leaves focus on the button that was just clicked, which is now hidden. The user then has to click into the first text box before typing.

The form already has a single place that chooses the starting view, and two handlers that perform the switch. So I want to assign AcceptButton in exactly those three spots. It should be butLogin in InitInternal and in button2_Click, and butRRegister in butRegister_Click. I prefer this to a KeyDown handler on each text box. AcceptButton is the standard mechanism, it covers every field on the panel, and it needs no extra event wiring in the designer block. I also move focus to tbRUID or tbUID after each switch so typing can start at once.

Re-entrancy stays safe. butLogin_Click and butRRegister_Click disable their buttons while SetLoginStatus or SetRegisterStatus pumps messages. PerformClick does nothing on a button that cannot be selected, so pressing Enter during a call does not start a second one. When Remember is checked, tbUID is disabled, and Focus on it simply fails and changes nothing. The automatic login from frmLogin_Load calls butLogin_Click directly and is unaffected. Callers construct frmLogin and read UID and UserName, and neither value depends on this change.

Take a user who types a name and password and presses Enter. Today nothing happens. With the change, butLogin_Click runs exactly as if the button had been clicked. Now take a user who clicks "Vytvořit účet", fills the form and presses Enter. Today nothing happens, and afterwards butRRegister_Click runs. After "Zpět", Enter signs in again rather than registering. A test should show the form and check that AcceptButton is butLogin at the start and butRRegister after butRegister is clicked. It should also check that it returns to butLogin after butRBack.

@@ -565,6 +565,8 @@
 		{
 			pLogin.Visible = true;
 			lError.Visible = false;
+			// Enter submits the visible panel; the panel switches move this along.
+			AcceptButton = butLogin;
 		}
 		#endregion
 
@@ -739,15 +741,21 @@
 		{
 			pLogin.Visible = false;
 			pRegister.Visible = true;
-		}
-
-		/// <summary>
-		/// Wired to butRBack in InitializeComponent.
+			// Enter now registers instead of signing in.
+			AcceptButton = butRRegister;
+			tbRUID.Focus();
+		}
+
+		/// <summary>
+		/// Wired to butRBack in InitializeComponent. Restores Enter to sign in; focusing tbUID
+		/// fails harmlessly while Remember keeps it disabled.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			pLogin.Visible = true;
 			pRegister.Visible = false;
+			AcceptButton = butLogin;
+			tbUID.Focus();
 		}
 
 		/// <summary>
